In TabButton, the Border, Fill and Highlight looks each spell out by hand how the label and icon are recolored, for the vertical and horizontal layouts and again for the resting, selected and unselected states. A change to recoloring has to be repeated in seven places, and it is easy to miss one. Define that rule once. Every tab must end up with the colors it has today, including the Highlight horizontal label that starts out primary. The one intended difference: a resting Border icon should receive its color mapping already filled, not empty and filled afterwards.

What a tab does when it recolors its content is small: the label gets a color, and the icon gets a map from SvgFillColor to that same color in hex. In HorizontalImageWithText mode the horizontal label and icon normally get the same treatment. The present code writes this out in full each time it is needed, so the rule exists only as a pattern the reader has to spot.

I count seven copies: Border, Fill and Highlight in SetUpColorScheme, then Fill and Highlight in both SetSelectedTabState and SetUnselectedTabState. Each one builds a dictionary with a single entry, assigns it to TabImageSource, and repeats the work for TabImageSourceHorizontal behind a DisplayMode check. The only thing that really varies is whether the color is PrimaryColor or SecondaryColor.

The cost is in maintenance. If someone adds a second icon color, or another view that should follow the label, all seven copies need the same treatment. A forgotten copy would show up only in one combination of indicator, display mode and state, which is exactly the sort of combination nobody opens by accident. The local names do not help either: in SetUnselectedTabState the Highlight map is called selectedStyle although it holds the unselected color.

The copies have already drifted in one respect. Border assigns an empty borderDictionary to TabImageSource and only afterwards calls Add on it. Every other copy fills the map in its initializer before handing it over. Border therefore works only if the image source reads the map later, or keeps a reference to the same instance. I have not established how the image source behaves there, so depending on it seems needlessly fragile.

My answer is a private method, ApplyContentColor, that takes one Color. It builds the map, sets TabLabelView.TextColor and TabImageSource.ReplaceStringMap, and in the horizontal mode sets the horizontal label and icon too. The cases then say only which color the content takes. Both icons keep sharing a single map instance per call, as they do in the cases that recolor both layouts now.

I considered a smaller helper that only returns the dictionary. It would get rid of the four-line initializers, but every case would still have to assign two labels and two icons and repeat the display mode check. Those assignments are where a copy is most likely to go wrong, so they belong in the shared part as well.

I also considered going further and having SetUpColorScheme call SetUnselectedTabState for its resting colors. That does not work as a pure cleanup. For Fill, the resting setup also colors VerticalSeparator and the frame border, while the unselected state sets TabFrame.BackgroundColor, which the resting Fill case does not appear to touch. Merging them would mix two responsibilities and risk visible differences.

Highlight has one quirk I need to keep. In the resting setup the label and icon take SecondaryColor, yet the horizontal label is set to PrimaryColor. SetUnselectedTabState, by contrast, sets that label to SecondaryColor. It may well be an oversight, but altering it would change how a horizontal tab first appears. I call the shared method with SecondaryColor and then keep the explicit PrimaryColor assignment for the horizontal label, with a comment so it does not look like a leftover. The label briefly holds the secondary color inside the same method call, and the final value is what it is now.

Fill needs similar care with its frame. The resting setup sets TabFrame.BorderColor to PrimaryColor and then to Color.Transparent in the horizontal branch. That has nothing to do with content color, so it stays in the case, along with the RightBorder visibility, margin and background. VerticalSeparator.Color currently shares a chained assignment with the label; it gets its own assignment to PrimaryColor, since the label is covered by the shared method. In the selected and unselected Fill states, the horizontal check survives only for the RightBorder background.

Take a Fill tab created with fill color "#00A9E0", a red primary and a white secondary, in HorizontalImageWithText mode. When it is selected today, both backgrounds turn red, both labels turn white, and both icons get a map from "#00A9E0" to the hex string of white. With the shared method, SetSelectedTabState still sets the two backgrounds itself and calls ApplyContentColor(SecondaryColor), which gives the same white labels and a map with the same entry. Unselecting runs it with PrimaryColor and gives red labels and the hex string of red, again as today.

For a Border tab with the same values, the resting state today gives a red label and a white frame border, and the icon is handed a map with zero entries that then gains its one entry. Under the new code the icon is handed a map that already holds that entry. The finished state is equal. The only difference is what the image source sees at the moment of assignment, and I want that difference, because it no longer relies on a later mutation being noticed.

A null fill color still ends in ArgumentNullException, because the map is still keyed by SvgFillColor and a dictionary rejects a null key. The summary on SetUpColorScheme says the Add or the initializer throws; with Border no longer calling Add separately, that wording becomes wrong, so I correct it to mention the initializer alone. Within the resting setup, the throw can come after a border or separator color has been set, but since the key is still needed there, the call fails in the same way.

Nothing public changes: the constructor, properties and update methods keep their signatures, and the new method is private by default like the state methods beside it. The existing tests construct a tab with "Home", "home.svg" and index 1, red and white, not selected by default, in ImageWithText mode unless told otherwise, and that keeps compiling and behaving as before. I leave the top and bottom placement looks out of this, because whether they treat the horizontal icon in the same way has to be checked separately.

Tests should pin down the final colors rather than the helper itself. For Fill and Highlight, that means checking the label color and the icon map after the resting setup, after selection and after deselection, in both a vertical mode and the horizontal one. Two cases deserve explicit checks: the resting Highlight tab in horizontal mode, whose horizontal label must be primary while its icon map points to secondary, and the resting Border tab, whose map must contain exactly one entry keyed by the fill color. If the XAML views are not reachable from the test project, these checks probably need a small accessor on the test side.

@@ -150,7 +150,7 @@
         /// Sets the unselected look for the current indicator. Most cases use SecondaryColor as the
         /// background and PrimaryColor for text, indicator and icon. Highlight instead colors the
         /// text and icon with SecondaryColor and leaves the TabButtonView background untouched. The
-        /// dictionaries use SvgFillColor as their key, so a null fill color makes the Add or
+        /// dictionaries use SvgFillColor as their key, so a null fill color makes their
         /// initializer throw ArgumentNullException.
         /// </summary>
         private void SetUpColorScheme()
@@ -189,43 +189,32 @@
 
                 case SelectionIndicator.Border:
                     TabButtonView.BackgroundColor = SecondaryColor;
-                    var borderDictionary = new System.Collections.Generic.Dictionary<string, string>();
                     // The border takes the background color, so it blends in until
                     // SetSelectedTabState changes it to PrimaryColor.
                     TabFrame.BorderColor = SecondaryColor;
-                    TabLabelView.TextColor = PrimaryColor;
-                    TabImageSource.ReplaceStringMap = borderDictionary;
-                    borderDictionary.Add(SvgFillColor, PrimaryColor.GetHexString());
-                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
-                    {
-                        // Horizontal
-                        RightBorder.BackgroundColor = PrimaryColor;
-                        TabLabelViewHorizontal.TextColor = PrimaryColor;
-                        TabImageSourceHorizontal.ReplaceStringMap = borderDictionary;
+                    ApplyContentColor(PrimaryColor);
+                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
+                    {
+                        // Horizontal
+                        RightBorder.BackgroundColor = PrimaryColor;
                     }
                     break;
 
                 case SelectionIndicator.Fill:
                     TabButtonView.BackgroundColor = SecondaryColor;
-                    var fillStyle = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { SvgFillColor, PrimaryColor.GetHexString() }
-                    };
                     // In the vertical Fill layout the frame outline is primary. The horizontal
                     // branch clears it to transparent and shows the zero-margin RightBorder
                     // divider in its place.
                     TabFrame.BorderColor = PrimaryColor;
-                    VerticalSeparator.Color = TabLabelView.TextColor = PrimaryColor;
-                    TabImageSource.ReplaceStringMap = fillStyle;
+                    VerticalSeparator.Color = PrimaryColor;
+                    ApplyContentColor(PrimaryColor);
                     if(DisplayMode == DisplayMode.HorizontalImageWithText)
                     {
                         // Horizontal
                         RightBorder.IsVisible = NotLastItem;
                         RightBorder.Margin = new Thickness(0);
                         RightBorder.BackgroundColor = PrimaryColor;
-                        TabLabelViewHorizontal.TextColor = PrimaryColor;
                         TabFrame.BorderColor = Color.Transparent;
-                        TabImageSourceHorizontal.ReplaceStringMap = fillStyle;
                     }
 
                     break;
@@ -233,18 +222,14 @@
                 // The Highlight look is only a change of text and icon color: SecondaryColor when
                 // unselected and PrimaryColor when selected. No background or indicator is used.
                 case SelectionIndicator.Highlight:
-                    TabLabelView.TextColor = SecondaryColor;
-                    var selectedStyle = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { SvgFillColor , SecondaryColor.GetHexString() },
-                    };
-                    TabImageSource.ReplaceStringMap = selectedStyle;
-                    if (DisplayMode == DisplayMode.HorizontalImageWithText) 
-                    {
-                        // Horizontal
-                        RightBorder.BackgroundColor = PrimaryColor;
+                    ApplyContentColor(SecondaryColor);
+                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
+                    {
+                        // Horizontal
+                        RightBorder.BackgroundColor = PrimaryColor;
+                        // Unlike the icon, this label starts out primary; SetUnselectedTabState
+                        // later turns it secondary.
                         TabLabelViewHorizontal.TextColor = PrimaryColor;
-                        TabImageSourceHorizontal.ReplaceStringMap = selectedStyle;                    
                     }
                     break;
             }
@@ -261,6 +246,29 @@
         }
 
         // Visual Effects
+        /// <summary>
+        /// Gives the label and the icon one color, for example SecondaryColor on a selected Fill
+        /// tab. The vertical views are always written, the horizontal ones only in
+        /// HorizontalImageWithText mode. Both icons share one map, which is filled before it is
+        /// assigned. Backgrounds, borders and indicators are left to the caller.
+        /// </summary>
+        void ApplyContentColor(Color color)
+        {
+            var iconColors = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { SvgFillColor , color.GetHexString() },
+            };
+            TabLabelView.TextColor = color;
+            TabImageSource.ReplaceStringMap = iconColors;
+
+            if (DisplayMode == DisplayMode.HorizontalImageWithText)
+            {
+                // Horizontal
+                TabLabelViewHorizontal.TextColor = color;
+                TabImageSourceHorizontal.ReplaceStringMap = iconColors;
+            }
+        }
+
         void SetSelectedTabState()
         {
             switch (SelectionIndicator)
@@ -279,35 +287,16 @@
 
                 case SelectionIndicator.Fill:
                     TabFrame.BackgroundColor = TabButtonView.BackgroundColor = PrimaryColor;
-                    var fillStyle = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { SvgFillColor , SecondaryColor.GetHexString() },
-                    };
-                    TabLabelView.TextColor = SecondaryColor;
-                    TabImageSource.ReplaceStringMap = fillStyle;
-                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
-                    {
-                        // Horizontal
-                        RightBorder.BackgroundColor = PrimaryColor;
-                        TabLabelViewHorizontal.TextColor = SecondaryColor;
-                        TabImageSourceHorizontal.ReplaceStringMap = fillStyle;
+                    ApplyContentColor(SecondaryColor);
+                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
+                    {
+                        // Horizontal
+                        RightBorder.BackgroundColor = PrimaryColor;
                     }
                     break;
 
                 case SelectionIndicator.Highlight:
-                    TabLabelView.TextColor = PrimaryColor;
-                    var selectedStyle = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { SvgFillColor , PrimaryColor.GetHexString() },
-                    };
-                    TabImageSource.ReplaceStringMap = selectedStyle;
-
-                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
-                    {
-                        // Horizontal
-                        TabLabelViewHorizontal.TextColor = PrimaryColor;
-                        TabImageSourceHorizontal.ReplaceStringMap = selectedStyle;
-                    }
+                    ApplyContentColor(PrimaryColor);
                     break;
             }
         }
@@ -336,36 +325,16 @@
 
                 case SelectionIndicator.Fill:
                     TabFrame.BackgroundColor = TabButtonView.BackgroundColor = SecondaryColor;
-                    TabLabelView.TextColor = PrimaryColor;                    
-                    var fillStyle = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { SvgFillColor , PrimaryColor.GetHexString() },
-                    };
-                    TabImageSource.ReplaceStringMap = fillStyle;
-                    
-                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
-                    {
-                        // Horizontal
-                        RightBorder.BackgroundColor = PrimaryColor;
-                        TabLabelViewHorizontal.TextColor = PrimaryColor;
-                        TabImageSourceHorizontal.ReplaceStringMap = fillStyle;
+                    ApplyContentColor(PrimaryColor);
+                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
+                    {
+                        // Horizontal
+                        RightBorder.BackgroundColor = PrimaryColor;
                     }
                     break;
 
                 case SelectionIndicator.Highlight:
-                    TabLabelView.TextColor = SecondaryColor;
-                    var selectedStyle = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        { SvgFillColor , SecondaryColor.GetHexString() },
-                    };
-                    TabImageSource.ReplaceStringMap = selectedStyle;
-                    
-                    if (DisplayMode == DisplayMode.HorizontalImageWithText)
-                    {
-                        // Horizontal
-                        TabLabelViewHorizontal.TextColor = SecondaryColor;
-                        TabImageSourceHorizontal.ReplaceStringMap = selectedStyle;
-                    }
+                    ApplyContentColor(SecondaryColor);
                     break;
             }
         }
